When the health check meets data it cannot handle, it fails badly or says nothing. An empty pharmacy list crashes in the middle of a consultation with a bare index error. By then the diagnosis text has been written but the sickness grade has not. An empty disease list fails with the same unhelpful index error. A salud value outside 0–1000 quietly produces no diagnosis at all.

Each of these cases should now give a clear message that names the list or value involved. A missing prescription list should not leave the pet's state half updated.

CheckForIllness sorts salud into five bands. Every band except the healthy one does the same three things in order: it assigns currentDiagnostic from GetDiagnostic, calls MakeRecipe, then sets isSick. The helpers behind those calls assume the data in GameData is well formed. When it is not, the results range from a useless exception to silence. I want each failure to be explicit and to name what is wrong.

The first gap is the band chain itself. A salud above 1000 or below 0 matches no branch. The comment says outright that such a value leaves the diagnosis and isSick untouched. Nothing reports it, so a player at the end of a consultation just sees whatever diagnosis was there before. Probably salud escaped its range somewhere upstream, and that is worth hearing about. I add a final else branch that calls Debug.LogWarning with the actual value and keeps the current behaviour of changing no state. I also amend the comment so it says the warning is logged.

I keep this a warning rather than clamping salud into range. Clamping would quietly pick a diagnosis for a value that is already wrong, and the task is about reporting errors, not about changing the health rules. For salud 1200 the current code does nothing at all. The new code still writes no diagnosis and prescribes nothing, but logs "HealthControl: salud 1200 is outside the 0-1000 range; no diagnosis or prescription was made." The same happens for -5.

The second gap is GetDiagnostic for grades 2 and 3. Both index GameData.instance.diseases with Random.Range(0, Length). With an empty array, the integer Range returns 0 and diseases[0] throws IndexOutOfRangeException. That message says nothing about which list is empty or why it mattered.

I route both cases through one helper that returns the index. It throws an InvalidOperationException naming GameData.diseases and the sickness grade when the array is null or empty. It returns an index rather than the element so that sb.Append still receives exactly the element type it gets today, and no conversion of my own sneaks in. Throwing is right here. Grade 2 and 3 texts cannot be written without a disease name, and inventing a placeholder name would put made-up text in front of players. The exception is also safe in terms of state. GetDiagnostic runs as the right-hand side of the currentDiagnostic assignment, so it throws before that assignment, before MakeRecipe and before isSick are touched. For salud 600 with no diseases configured, the player's data stays exactly as it was, and the exception now explains itself.

The pharmacy lists are a different case. All four Add*ToRecipe methods draw an index the same way, and the vitamins comment even admits that an empty array throws on index 0. Throwing there is worse than throwing for diseases, because of when it happens. MakeRecipe runs after currentDiagnostic has already been assigned and before isSick is. So today, salud 200 with an empty farmacia_vacunas writes the grade 4 diagnosis text, throws out of the vaccine loop, and leaves isSick at its previous value. The diagnosis and the sickness grade then disagree.

I could reorder every band so the diagnosis is computed into a local and assigned last. That would touch all four branches for a problem that really comes from one missing list. Instead, an empty or null pharmacy list becomes a reported, skipped prescription. A shared helper, CanPrescribeFrom, takes the list as a System.Array, its field name and the requested amount. It logs an error naming GameData.<list> and how many items could not be added, then returns false. Each Add method calls it first and returns early.

With that in place, salud 200 and no vaccines gives the grade 4 diagnosis, isSick set to 4, an unchanged recetaItems, and an error line that says farmacia_vacunas is empty and 1 or 2 items could not be added. The pet's state stays coherent, and the data problem is still loud in the console.

Taking System.Array lets one helper serve all four lists without my having to restate their element type. The methods only ever use Length and indexing, so they are arrays. Checking for null at the same point costs nothing and covers a field that was never assigned in the inspector, which is the most likely way these lists end up empty. I deliberately do not add a general null guard for GameData.instance or PlayerData.instance. A missing singleton is a different failure, not this file's data rule, and it already surfaces plainly.

Edge cases to keep in mind: the helper runs once before the loop, and the array length cannot change inside the loop, so any iteration after the first still has a valid range. AlreadyInReceta and its quantity bump are untouched, so a non-empty list behaves exactly as before, including repeated draws raising quantity. Grade 1 and the healthy band keep their fixed texts. CheckIfCanTakeMedicine does not read GameData, so the medicine-giving path is unaffected.

Callers see no new signatures. GameManager and the rule tests call CheckHealthStatus as before, and BotiquinManager calls CheckIfCanTakeMedicine as before. A caller will notice three things. Out-of-range salud now produces a warning. An empty pharmacy list now produces a logged error instead of an IndexOutOfRangeException, along with a consistent isSick. An empty disease list now throws InvalidOperationException instead of IndexOutOfRangeException.

Tests should pin these down. A salud of 1001 should change neither currentDiagnostic nor isSick, and LogAssert should expect the warning. A grade 4 value with an empty farmacia_vacunas should end with isSick equal to 4, an unchanged recetaItems count and an expected error log. A grade 2 value with an empty diseases array should throw InvalidOperationException and leave currentDiagnostic, recetaItems and isSick as they were before the call.

@@ -31,7 +31,8 @@
        
         // Bands are checked top-down with exclusive lower bounds: salud 700 is grade 2 and 701 is
         // grade 1. This healthy band neither prescribes nor changes isSick. Values above 1000 or
-        // below 0 match no band and leave the diagnosis and isSick untouched.
+        // below 0 match no band: they leave the diagnosis and isSick untouched and log a warning
+        // with the offending value.
         if ( PlayerData.instance.salud <= 1000 && PlayerData.instance.salud > 850  ){
             PlayerData.instance.currentDiagnostic = GetDiagnostic(0);
 
@@ -60,6 +61,14 @@
             MakeRecipe(4);
             PlayerData.instance.isSick = 4;
         }
+        else
+        {
+            // salud outside 0..1000 means the value escaped its range somewhere upstream. The
+            // previous diagnosis and isSick are kept, but the gap is reported instead of passing
+            // silently.
+            Debug.LogWarning("HealthControl: salud " + PlayerData.instance.salud +
+                " is outside the 0-1000 range; no diagnosis or prescription was made.");
+        }
 
     }
 
@@ -80,18 +89,30 @@
             break;
             case 2:
                 sb.Append("Su Pejegochi se ha contagiado de una enfermedad común llamada: ");
-                sb.Append(GameData.instance.diseases[Random.Range(0, GameData.instance.diseases.Length)]);
+                sb.Append(GameData.instance.diseases[PickDiseaseIndex(sicknessGrade)]);
             break;
             case 3:
                 sb.Append("Le hemos detectado lo siguientes males: \n\n");
-                int diseaseIndex = Random.Range(0, GameData.instance.diseases.Length);
-                sb.Append(GameData.instance.diseases[diseaseIndex]);
+                sb.Append(GameData.instance.diseases[PickDiseaseIndex(sicknessGrade)]);
             break;
             case 4:
                 sb.Append("Su Pejegochi se encuentra en estado de salud muy delicado");
             break;
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Draws a random index into GameData.diseases. A missing or empty list is a data setup error:
+    /// it throws with a message naming the list and the grade instead of an index error. It runs
+    /// before the diagnosis is assigned, so no player state has changed when it throws.
+    /// </summary>
+    private int PickDiseaseIndex(int sicknessGrade)
+    {
+        if (GameData.instance.diseases == null || GameData.instance.diseases.Length == 0){
+            throw new System.InvalidOperationException("HealthControl: GameData.diseases is empty or missing; cannot name a disease for sickness grade " + sicknessGrade + ".");
+        }
+        return Random.Range(0, GameData.instance.diseases.Length);
     }
 
     private void MakeRecipe(int sicknessGrade)
@@ -122,11 +143,27 @@
 
     }
 
+    /// <summary>
+    /// Reports a pharmacy list that has nothing to prescribe. The diagnosis and isSick are still
+    /// set by the caller, so an empty list costs only its prescription instead of leaving the
+    /// pet's state half updated. Returns true when the list can be drawn from.
+    /// </summary>
+    private bool CanPrescribeFrom(System.Array items, string listName, int amount)
+    {
+        if (items == null || items.Length == 0){
+            Debug.LogError("HealthControl: GameData." + listName + " is empty or missing; " + amount +
+                " item(s) could not be added to the prescription.");
+            return false;
+        }
+        return true;
+    }
+
     private void AddVitaminsToRecipe(int numberOfVitamins)
     {
+        if (!CanPrescribeFrom(GameData.instance.farmacia_vitaminas, "farmacia_vitaminas", numberOfVitamins)){return;}
         for (int i = 0; i < numberOfVitamins; i++){
-            // The int maximum is excluded, so the index stays within the array. With an empty
-            // array, reading index 0 throws.
+            // The int maximum is excluded, so the index stays within the array. Empty lists were
+            // already turned away above.
             int index = UnityEngine.Random.Range(0, GameData.instance.farmacia_vitaminas.Length );
             if (AlreadyInReceta(GameData.instance.farmacia_vitaminas[index].name)){continue;}
             else{
@@ -137,6 +174,7 @@
 
     private void AddMedicineToRecipe(int numberOfMedicine)
     {
+        if (!CanPrescribeFrom(GameData.instance.farmacia_medicinas, "farmacia_medicinas", numberOfMedicine)){return;}
         for (int i = 0; i < numberOfMedicine; i++){
             int index = UnityEngine.Random.Range(0,GameData.instance.farmacia_medicinas.Length );
             if (AlreadyInReceta(GameData.instance.farmacia_medicinas[index].name)){continue;}
@@ -148,6 +186,7 @@
 
     private void AddRemedioToRecipe(int numberOfRemedio)
     {
+        if (!CanPrescribeFrom(GameData.instance.farmacia_remedios, "farmacia_remedios", numberOfRemedio)){return;}
         for (int i = 0; i < numberOfRemedio; i++){
             int index = UnityEngine.Random.Range(0,GameData.instance.farmacia_remedios.Length );
             if (AlreadyInReceta(GameData.instance.farmacia_remedios[index].name)){continue;}
@@ -159,6 +198,7 @@
 
     private void AddVacunaToRecipe(int numberOfVacunas)
     {
+        if (!CanPrescribeFrom(GameData.instance.farmacia_vacunas, "farmacia_vacunas", numberOfVacunas)){return;}
         for (int i = 0; i < numberOfVacunas; i++){
             int index = UnityEngine.Random.Range(0,GameData.instance.farmacia_vacunas.Length );
             if (AlreadyInReceta(GameData.instance.farmacia_vacunas[index].name)){continue;}
